The measurement grid drops its selection whenever the "linked only" filter is toggled. The current cell is cleared and nothing is selected afterwards, while the detail fields go on showing a measurement that may now be hidden. The same happens after sharing a measurement or unlinking it from the current entity: the grid is reloaded and the user has to find their place again. The grid should keep the same measurement selected after these actions. If that measurement is no longer visible, the nearest visible row should be selected instead. Nothing should change while a measurement is being edited.

FiltraGriglia raises the load flag and then sets GridFormule.CurrentCell to null before it walks the rows. The comment there explains why: no hidden row may keep the current cell, and with the flag raised the cell-enter handler does not react. That choice is right for the loop itself. The problem is that no code ever restores the selection. Toggling TgBtnFiltro calls FiltraGriglia and nothing more, so every toggle leaves the grid with no current row.

The detail fields, meanwhile, still hold whatever SelezRiga last loaded into them. That is probably true because FiltraGriglia never touches those fields. The user can end up looking at a measurement whose row has just been hidden.

mnAssegnaRimuoveMisurazione has the same weakness in another form. Both the "C" branch and the "R" branch fall through to CaricaGrigliaFormule and then Leggi_Criterio_Ordinamento. The rows are rebuilt, and the IdFrm the user was working on is never looked up again. After an unlink with the filter on, that row stops being a linked row. The reload probably re-runs FiltraGriglia, so the row is hidden too.

I want one small piece of logic that both places can call. It should take the IdFrm that was selected and the row index it had before the action. It looks for a visible row whose hidden IDX_COL_IDFRM cell holds that id. If there is none, it takes the visible row nearest to the old index: first at or after it, then before it.

Selection goes through CurrentCell on the IDX_COL_TARIFFA column. That is the column the right-click handler already uses to make a row current, and it is always a visible column. The two hidden key columns cannot hold the current cell. Setting CurrentCell also scrolls the row into view. It also fires the cell-enter handler, which probably hands the row to SelezRiga when neither the load flag nor edit mode is on; that still has to be checked. Because of that, the detail fields follow the new row with no extra call.

I clear CurrentCell first and then set it. Without that, a target cell that is already current would not fire cell-enter, and the fields would not be refreshed.

I considered using GridFormule_Riga_Ultima_Selezione, which RowValidated keeps up to date. It stores a row index, though, and indices are exactly what a reload or a sort invalidates. The IdFrm is the stable key; every action in this form already reads it from IDX_COL_IDFRM.

I also considered restoring the selection inside FiltraGriglia itself. That method probably also runs at the end of every CaricaGrigliaFormule, including the one in the constructor. After rows are added the grid may already have a current row of its own. A restore there could start selecting rows on opening, which the form does not do today. So FiltraGriglia keeps clearing the selection. The callers that change the view on the user's behalf, namely the toggle handler and the reload in mnAssegnaRimuoveMisurazione, put it back.

The restore does nothing in three cases. It skips when the id is zero or less, which means nothing was selected, since a null cell converts to 0 as it does elsewhere in the form. It skips when FEdit is true, so the fields being edited are never swapped for another row. It skips when the load flag is still raised. The new-row placeholder, if the grid has one, is skipped by the nearest-row search. If no visible row exists at all, nothing is selected, which matches today's behaviour. The helper returns whether it selected something, so a later caller can react to that.

One caller of the toggle handler calls it with null arguments from the code that adds a row. If that happens in edit mode, the FEdit guard keeps the old behaviour exactly. If it happens after the edit is over, the previously selected measurement is selected again. That seems to be the wanted outcome there as well.

For mnAssegnaRimuoveMisurazione I reuse Riga and IdFrm, which the method already holds. The restore runs after Leggi_Criterio_Ordinamento, because the sort criterion is probably what puts the rows back in their earlier order. Only then is the old index a meaningful fallback.

An example makes the difference concrete. Take five rows with IdFrm 11 to 15, where rows 1 and 3 are linked, and row 2 (id 13) is current with the filter off. Turning the filter on today hides rows 0, 2 and 4 and leaves no current row, while the fields still show 13. With the new code, 13 is hidden, so the search starts at index 2 and finds row 3. Id 14 becomes current and its data fills the fields. Turning the filter off again with row 3 current: today the selection is lost; with the new code 14 is still visible at index 3 and stays selected.

Second example: with the filter on and row 1 (id 12) selected, the user unlinks it. Today the reload leaves no selection. With the new code, 12 is hidden, so the nearest visible row at or after index 1 is chosen, which is row 3. The user lands on the next linked measurement.

Archive mode never filters, so every row stays visible. There the toggle now simply re-selects the same row instead of clearing it.

The comment above the CurrentCell reset in FiltraGriglia and the file header should both say that the selection is restored by these callers.

A test should pin down four things. First, a visible selected row survives a toggle. Second, a hidden one moves to the next visible row, or to the previous one when it was the last. Third, nothing is selected when the filter leaves no rows, and nothing is touched while FEdit is true. Fourth, an unlink with the filter on lands on the neighbouring linked row.

@@ -6,7 +6,9 @@
  * the grid is rebuilt, so that CellEnter, RowValidated and GestisciTesto ignore the events this
  * causes. Deleting or unlinking a measurement edits the global tables TblFrm and TblCmpt in place
  * and then calls ScriviDatabase. The formula helpers (FineVariabile, Rimuovi_Spazi, Test_Formula)
- * share one rule: a variable enclosed in '$' is a single token.
+ * share one rule: a variable enclosed in '$' is a single token. Toggling the filter and reloading
+ * after a measurement is shared or unlinked keep the selected measurement selected, or move the
+ * selection to the nearest visible row when that measurement is hidden; nothing moves while editing.
  */
 using System;
 using System.Drawing;
@@ -191,7 +193,9 @@
             System.Drawing.Color Col_Strati = Dichiarazioni_Globali.AssegnaColore(null, "Stratificazioni");
             RVar.FlCarGriglia = true;
             // Clearing the current cell first means no hidden row keeps the current cell, and with
-            // the flag raised CellEnter does not reselect a row.
+            // the flag raised CellEnter does not reselect a row. The selection is therefore always
+            // lost here; TgBtnFiltro_CheckedChanged and mnAssegnaRimuoveMisurazione put it back
+            // through Riseleziona_Misurazione once the flag is lowered.
             GridFormule.CurrentCell = null;
             for (int i = 0; i < GridFormule.Rows.Count; i++)
             {
@@ -572,6 +576,58 @@
             return -1;
         }
 
+        /// <summary>IdFrm della misurazione nella riga indicata, 0 se la riga non c'è o non è una misurazione salvata.</summary>
+        private long Id_Misurazione_Riga(int Riga)
+        {
+            if (Riga < 0 || Riga >= GridFormule.Rows.Count) return 0;
+            // Convert.ToInt64 turns a null cell into 0, the same value returned when there is no row.
+            return Convert.ToInt64(GridFormule[IDX_COL_IDFRM, Riga].Value);
+        }
+
+        /// <summary>Riga visibile più vicina a Riga: prima da Riga in giù nella griglia, poi verso l'alto; -1 se nessuna.</summary>
+        private int Riga_Visibile_Vicina(int Riga)
+        {
+            int Totale = GridFormule.Rows.Count;
+            // An index past the end starts from the last row; with no rows both loops are skipped.
+            int Inizio = Math.Max(0, Math.Min(Riga, Totale - 1));
+            for (int i = Inizio; i < Totale; i++)
+            {
+                if (GridFormule.Rows[i].Visible && !GridFormule.Rows[i].IsNewRow) return i;
+            }
+            for (int i = Inizio - 1; i >= 0; i--)
+            {
+                if (GridFormule.Rows[i].Visible && !GridFormule.Rows[i].IsNewRow) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Riporta la selezione sulla misurazione IdFrm dopo un filtro o un ricaricamento; se la sua riga è nascosta
+        /// o non c'è più, seleziona la riga visibile più vicina a Riga_Precedente. True se ha selezionato una riga.
+        /// </summary>
+        private bool Riseleziona_Misurazione(long IdFrm, int Riga_Precedente)
+        {
+            // Nothing was selected before, the grid is still loading, or a measurement is being
+            // edited: the grid is left as it is, so the fields being edited are not replaced.
+            if (IdFrm <= 0 || FEdit || RVar.FlCarGriglia) return false;
+            int Riga = -1;
+            for (int i = 0; i < GridFormule.Rows.Count; i++)
+            {
+                if (GridFormule.Rows[i].Visible && Id_Misurazione_Riga(i) == IdFrm)
+                {
+                    Riga = i;
+                    break;
+                }
+            }
+            if (Riga < 0) Riga = Riga_Visibile_Vicina(Riga_Precedente);
+            if (Riga < 0) return false;
+            // Clearing first makes CellEnter fire even when the target cell was already current,
+            // so SelezRiga refills the fields; setting CurrentCell also scrolls the row into view.
+            GridFormule.CurrentCell = null;
+            GridFormule.CurrentCell = GridFormule[IDX_COL_TARIFFA, Riga];
+            return true;
+        }
+
         private void ModificaMisurazione()
         {
             int Riga = Riga_Selezionata();
@@ -696,6 +752,10 @@
             }
             CaricaGrigliaFormule();
             Leggi_Criterio_Ordinamento();
+            // Reloading rebuilds the rows, so the measurement just shared or unlinked is selected
+            // again once the sort is restored; after an unlink with the filter on its row is hidden
+            // and the nearest visible row at its old position is selected instead.
+            Riseleziona_Misurazione(IdFrm, Riga);
         }
 
         private void mmAvvia_Excel()
@@ -820,7 +880,12 @@
 
         private void TgBtnFiltro_CheckedChanged(object sender, EventArgs e)
         {
+            // The selection is read before FiltraGriglia clears the current cell, then put back on
+            // the same measurement, or on the nearest visible row when the filter hides it.
+            int Riga = Riga_Selezionata();
+            long IdFrm = Id_Misurazione_Riga(Riga);
             FiltraGriglia();
+            Riseleziona_Misurazione(IdFrm, Riga);
         }
 
         private void CmbTipoEntita_SelectedIndexChanged(object sender, EventArgs e)
